When the support API's reply signals a problem, the dialog sends a remote report, with the reply's message if there is one and a fixed text if there is none. That choice is written out twice, once for a failed request and once for a successful request that still carries an error. The two versions differ only in report code and wording, so any change to how the message is picked up has to be made in both. Have the choice made in one place. Report codes, texts and the outcome passed to subclasses must stay exactly as they are.

Handling a support reply has two branches that look for a message field and end in a remote report. If success is false, the code looks for a message field and reports under ERROR.CustomerSupport.FailedRequest. If the request succeeded but errorState is true, it looks for the same field and reports under ERROR.CustomerSupport.GeneralError. Each branch declares its own out variable, calls TryGetValue with "message", and then in both arms calls BugReport.EnsureNextRemoteIsSubmitted before log.Remote.

So one decision exists twice and the call that forces submission exists four times. The only real differences are the report code and the two texts, one used as a prefix to the message and one used alone. Everything else is a copy, and the surrounding nesting makes that hard to notice. If the API ever put its explanation under another key, someone could easily correct the failure branch and miss the quieter one, where the player already has what they wanted and nobody would see that the report had lost its detail.

I want a single private method that takes the parsed reply, the report code and the two texts. It forces submission once, looks up message, and calls log.Remote with either the prefix and the message or the standalone text. I call it ReportResponseProblem, because it covers both a refused request and an accepted one with an error. Each branch then becomes one call that reads as a statement of what is being reported, and the conditions that choose the branch stay where they are.

A broader wrapper around EnsureNextRemoteIsSubmitted and log.Remote with a variable argument list is tempting, since the pair always appears together here. I decide against it. It would have to forward an array into log.Remote, and whether that array is spread or nested depends on how that method is declared, which would still have to be checked. It would also leave the duplicated message lookup in place. With fixed parameters, the new method passes two strings and an object, or just two strings, which are the same static types the present calls pass, so the same overload is chosen.

Take a reply of {"success": false, "message": "Invalid category"}. Today log.Remote receives ERROR.CustomerSupport.FailedRequest, "Failed customer support request: " and Invalid category. Through the shared method it receives the same three arguments in the same order. For {"success": true, "error": true}, today's inner else sends ERROR.CustomerSupport.GeneralError with "Request was successful but error parameter is true". The shared method finds no message field and sends exactly that pair.

The edge case worth care is a message field that is present but null. TryGetValue returns true for it, so today the prefix text goes out with a null value, not the standalone text. I keep the bare TryGetValue test and do not add a null or empty check, because that would quietly change which text is sent. The dictionary itself cannot be null at either call, since both branches already read from it. I also keep the forced submission ahead of the report. Moving it above the lookup changes nothing, because the lookup only reads the dictionary and exactly one report follows in either case.

Nothing changes for subclasses. OnSupportRequestLodged is still called with success and responseJson after the reporting, and both the support dialog and the game review dialog override it with that signature. The new method is private, so it adds nothing to what they inherit. One thing to confirm is whether the remote logger records the calling method. If it does, these reports would probably show the shared method as their origin, but the report codes still tell the two cases apart.

Tests should pin down the four combinations: a failed request with and without message, and a successful request flagged with an error, with and without message. Each should produce one forced submission and one report with its present code and text. A fifth case with a null message should confirm that the prefix text is still the one used.

@@ -210,19 +210,9 @@
             // did we fail the request?
             if(!success)
             {
-                object failureMsg;
-                
-                //do we have a failure message?
-                if(responseJson.TryGetValue("message", out failureMsg))
-                {
-                    BugReport.EnsureNextRemoteIsSubmitted();
-                    log.Remote("ERROR.CustomerSupport.FailedRequest", "Failed customer support request: ", failureMsg);
-                }
-                else
-                {
-                    BugReport.EnsureNextRemoteIsSubmitted();
-                    log.Remote("ERROR.CustomerSupport.FailedRequest", "Failed customer support request with no msg");
-                }
+                ReportResponseProblem(responseJson, "ERROR.CustomerSupport.FailedRequest",
+                    "Failed customer support request: ",
+                    "Failed customer support request with no msg");
             }
             else
             {
@@ -236,17 +226,9 @@
                     // if we have an error state, log it, but no need tell the user, as they already got what they wanted
                     if(errorState)
                     {
-                        object errorMsg;
-                        if(responseJson.TryGetValue("message", out errorMsg))
-                        {
-                            BugReport.EnsureNextRemoteIsSubmitted();
-                            log.Remote("ERROR.CustomerSupport.GeneralError", "Request was successful but error returned: ", errorMsg);
-                        }
-                        else
-                        {
-                            BugReport.EnsureNextRemoteIsSubmitted();
-                            log.Remote("ERROR.CustomerSupport.GeneralError", "Request was successful but error parameter is true");
-                        }
+                        ReportResponseProblem(responseJson, "ERROR.CustomerSupport.GeneralError",
+                            "Request was successful but error returned: ",
+                            "Request was successful but error parameter is true");
                     }
                 }
             }
@@ -259,6 +241,26 @@
         }
         
         OnSupportRequestLodged(success, responseJson);
+    }
+
+    /// <summary>
+    /// Reports a reply that signals a problem. If the reply has a message field, even a null one,
+    /// it is sent after textWithMessage. Otherwise textWithoutMessage is sent alone.
+    /// </summary>
+    private void ReportResponseProblem(Dictionary<string, object> responseJson, string errorCode,
+        string textWithMessage, string textWithoutMessage)
+    {
+        BugReport.EnsureNextRemoteIsSubmitted();
+
+        object message;
+        if(responseJson.TryGetValue("message", out message))
+        {
+            log.Remote(errorCode, textWithMessage, message);
+        }
+        else
+        {
+            log.Remote(errorCode, textWithoutMessage);
+        }
     }
     
     /// <summary>
